Two unauthorized cloud errors that lie days apart are enough to end the user's session today, because the first one is never forgotten while a token is held. The session should end only when such errors really persist for more than four hours. After more than a day without one, the next error should count as the first again, so that isolated failures do not force a new login.

The handler decides on one value only: the oldest key in Context.Runtime.UnauthorizedBackendCalls. If that time lies before now minus four hours, it calls ClearTokenAsync. Nothing there asks whether anything happened in between, so the rule is really "some failure was recorded more than four hours ago and another one has just arrived". That matches persistent trouble when calls fail steadily, but it also matches two unrelated failures with days of normal work between them.

Take one failure on Monday at 09:00 and the next on Wednesday at 10:00. Under the present condition the cutoff is Wednesday 06:00, Monday 09:00 is older, and the token is cleared on what is only the second error. With a quiet period of 24 hours, the newest recorded time, Monday 09:00, is compared with Tuesday 10:00 first. It is older, so the record is emptied, the four-hour check is skipped and Wednesday 10:00 is recorded as the first failure. If another one follows at 14:30 that day, the cutoff is 10:30, 10:00 is older, and the token goes as before. The steady case keeps its outcome too: with 09:00 recorded and a new failure at 13:30 on the same day, the newest entry is far younger than a day and the cutoff of 09:30 still clears the token.

I measure the silence from the newest entry, not the oldest. Dropping entries by their own age would discard the start of a long run of failures, whereas the newest entry tells me whether the run has stopped. Emptying the record on a successful call would be more exact, but this handler reacts to exceptions and gets no signal of success here. Requiring a minimum number of failures would make the result depend on how often the client happens to call the cloud.

The length of the quiet period matters. It has to be longer than the four-hour window: with two hours, failures arriving every three hours would restart the record each time and the token would never be cleared. A day leaves ample room above four hours and still separates isolated errors. The price is that failures always spaced more than a day apart no longer end the session by themselves, which is the intended difference. I give both durations names next to each other so that their relation is stated where someone might change one. Callers that invoke ClearTokenAsync directly, such as the installation service, do not go through this rule and are not affected.

Both comparisons are strict, so an entry exactly 24 hours old does not count as silence and falls through to the four-hour check, which clears the token. An empty record must not reach Max, which would throw on it, so the Any check comes first. The handler reads DateTime.Now directly, so tests should seed the record with relative times: a single entry two days old keeps the token and leaves one fresh entry, a single entry five hours old clears it, and entries two days and one hour old together also clear it, since the newest one shows that the trouble is still going on.

@@ -5,7 +5,8 @@
  * reachability. Each successful login builds a bearer token through the context's object factory
  * and hands it to the token manager, which every outgoing call then relies on. Unauthorized cloud
  * errors are timestamped in the shared runtime context, and once the oldest one is over four hours
- * old the token is cleared. StartInternalAsync must run first so that the connection settings and
+ * old the token is cleared; more than a day without such an error starts the record afresh.
+ * StartInternalAsync must run first so that the connection settings and
  * the exception subscription exist before any API call.
  */
 using System.Net;
@@ -49,6 +50,18 @@
     /// </summary>
     private readonly ISynchronizationConfiguration _synchronizationConfiguration;
 
+    // Unauthorized Call Tracking
+    /// <summary>
+    /// How long unauthorized cloud errors have to go on before the token is cleared.
+    /// </summary>
+    private static readonly TimeSpan UnauthorizedCallsWindow = TimeSpan.FromHours(4);
+    /// <summary>
+    /// Time without any unauthorized cloud error after which earlier ones are forgotten. It has to
+    /// stay longer than UnauthorizedCallsWindow, otherwise regularly spaced errors could restart
+    /// the record again and again without the token ever being cleared.
+    /// </summary>
+    private static readonly TimeSpan UnauthorizedCallsQuietPeriod = TimeSpan.FromHours(24);
+
     public CommunicationService(
         ILifetimeScope lifetimeScope,
         IAuthenticationApiClient authenticationApiClient,
@@ -130,13 +143,22 @@
         {
             if (activityException is not null)
             {
+                // When even the newest recorded failure lies before the quiet period, the earlier
+                // trouble is over, so the current failure counts as the first one again.
+                if (Context.Runtime.UnauthorizedBackendCalls.Any() &&
+                    Context.Runtime.UnauthorizedBackendCalls.Keys.Max() <
+                    DateTime.Now - UnauthorizedCallsQuietPeriod)
+                {
+                    Context.Runtime.UnauthorizedBackendCalls.Clear();
+                }
+
                 if (Context.Runtime.UnauthorizedBackendCalls.Any())
                 {
                     // The oldest recorded time is compared with now minus four hours; for example,
                     // with the first failure at 09:00 and a new one at 13:30 the cutoff is 09:30,
                     // so 09:00 is older and the token is cleared.
                     if (Context.Runtime.UnauthorizedBackendCalls.Keys.OrderBy(key => key).FirstOrDefault() <
-                        DateTime.Now.AddHours(-4))
+                        DateTime.Now - UnauthorizedCallsWindow)
                     {
                         (
                             await ClearTokenAsync(
@@ -154,8 +176,8 @@
                 }
 
                 // Until the window has passed, each failure is recorded under the current time
-                // with the activity name, and the oldest entry keeps marking the start of the
-                // window.
+                // with the activity name, and the oldest entry since the last quiet period keeps
+                // marking the start of the window.
                 Context.Runtime.UnauthorizedBackendCalls.Add(DateTime.Now, activityException.Name);
             }
         }
